A placemark can carry its own inline style and also point to a shared one, and the shared style should fill in whatever sub-styles the inline style leaves out. Today a style definition knows only its own sub-styles, so every consumer has to hold both objects and repeat the same null checks for icon, line, label, poly and balloon. Let a style definition be given an optional shared style and answer which sub-style is in force for each of the five kinds. Existing properties, reading and written XML must behave exactly as they do now.

The class keeps each sub-style in its own nullable field and exposes it through a property such as `IconStyle`. Nothing in it refers to a second style. A null sub-style therefore only says that this particular style does not define one. It does not say whether another style that applies to the same feature does.

That distinction matters because KML lets a feature combine an inline style with a shared style, and the inline one takes precedence. The importer already works with such pairs: it fetches `inlineStyle.PolyStyle` and `sharedStyle.PolyStyle` side by side, each behind its own null check, and does the same for the outline. The precedence rule thus lives in consumers, although it is really a rule about styles.

I want the rule to sit in `StyleDefinition`. A caller attaches the shared style once through a new `SharedStyle` property and then asks for `EffectiveIconStyle`, `EffectiveLineStyle`, `EffectiveLabelStyle`, `EffectivePolyStyle` or `EffectiveBalloonStyle`. Each of these returns the style's own sub-style if there is one, otherwise the one from the shared style, and null if neither has it.

The tempting shortcut is to put the fallback into the existing getters, so that `PolyStyle` itself returns the shared value. That would be wrong for writing. `WriteXml` decides what to append by testing properties, for example `if (this.LineStyle != null)`, so a shared line style would suddenly be written out as if it were inline. The exported XML would grow and the link between the two styles would be lost.

It would be wrong for other callers too. The exporter tests `styleDefinition.LabelStyle != null` and assigns a fresh `IconStyle` to a definition, so it relies on the plain properties describing that one object. Separate properties keep both questions answerable: what this style defines, and what is in force.

Another option is a method that merges two definitions into a third. It would create a new object that no longer shows which sub-styles were inline, and it would go stale if either source changed afterwards. It would also raise the question of which id the result should carry. Computing the answer on each access avoids all of that, and the cost is two null checks.

Take an inline style whose `LineStyle` is an object L1 and whose `PolyStyle` is null, together with a shared style that has line style L2 and poly style P2. At present `inline.PolyStyle` gives null, and the caller has to go to the shared object itself to find P2. With the shared style attached, `EffectiveLineStyle` gives L1, because the inline value wins, and `EffectivePolyStyle` gives P2. The plain `PolyStyle` still gives null.

If `WriteXml` is called on that same inline style, it appends the line child for L1 and nothing for P2, exactly as it would with no shared style attached. As a second example, a definition with nothing attached and only L1 set returns L1 from `EffectiveLineStyle` and null from the other four effective properties. Code that never assigns `SharedStyle` therefore sees no difference anywhere.

The fallback goes one level deep on purpose. `EffectiveIconStyle` reads `SharedStyle.IconStyle`, not `SharedStyle.EffectiveIconStyle`. An inline style and a shared style are the two layers that need combining, so a longer chain has no clear meaning here. Stopping after one step also means that two styles attached to each other, or a style attached to itself, cannot send a getter into endless recursion, so the setter needs no cycle check.

The choice is made per sub-style, not per value inside a sub-style. If the inline style has a `PolyStyle` that sets only some of its values, that object wins as a whole and the shared one is not consulted. Mixing individual colours or widths would need knowledge of which values were set explicitly, and that belongs to the sub-style classes. The importer fetches both poly styles, so it probably combines them more finely in places; those places can keep using the plain properties.

Reading needs no new behaviour, but its comment should mention the new property. `ReadXml` leaves `SharedStyle` alone, so a fallback attached before reading stays attached and applies to any sub-style that is null afterwards. Resolving a style reference to an actual definition remains the caller's job, since a single element does not contain the shared style it refers to.

The balloon case deserves a note. The comment on `ReadXml` says that `BalloonStyle` is not assigned there and keeps its earlier value. On a freshly read style it is therefore null unless code has set it, and `EffectiveBalloonStyle` then returns the shared style's balloon, even if the element had a balloon child of its own. That follows from the existing reading gap, which I leave as it is, because closing it would change what reading returns.

One consequence for callers is that a value obtained through the fallback is the shared style's own object, not a copy. Changing it changes the shared style for every feature that uses it. Copying would hide that, but it would also break reference comparisons and depend on every sub-style being copyable, so I state the sharing in the documentation of the first effective property instead.

Tests should pin down, for each of the five kinds, that the own sub-style wins when both exist, that the shared one is returned when the own one is null, and that the result is null when neither exists or no shared style is attached. They should check that setting an own sub-style back to null brings the fallback into force again. One test should compare the `WriteXml` output with and without `SharedStyle` and expect the same XML, and another should attach two styles to each other and confirm that the getters still return.

@@ -3,7 +3,8 @@
  * maps it to and from XML through the StyleSelector base. ReadXml lets the base read its own part
  * of the element first, then fills sub-style properties from child elements through
  * KmlReader.ReadElement. WriteXml starts from the element the base builds and appends each
- * sub-style that is set, in a fixed order.
+ * sub-style that is set, in a fixed order. A shared style can be attached as a fallback for the
+ * Effective properties; it takes no part in reading or writing XML.
  */
 using System;
 using System.Xml.Linq;
@@ -18,6 +19,7 @@
         private LabelStyle labelStyle;
         private PolyStyle polyStyle;
         private BalloonStyle balloonStyle;
+        private StyleDefinition sharedStyle;
 
         /// <summary>
         /// Passes the id to the StyleSelector base; the public parameterless constructor leaves the
@@ -31,6 +33,23 @@
         {
         }
 
+        /// <summary>
+        /// Style that supplies any sub-style this one leaves null, or null for no fallback. Only its
+        /// own sub-styles are consulted, not those of a further style attached to it, and the
+        /// properties without the Effective prefix ignore it.
+        /// </summary>
+        public StyleDefinition SharedStyle
+        {
+            get
+            {
+                return this.sharedStyle;
+            }
+            set
+            {
+                this.sharedStyle = value;
+            }
+        }
+
         public IconStyle IconStyle
         {
             get
@@ -91,6 +110,82 @@
             }
         }
 
+        /// <summary>
+        /// The icon style in force: this style's own, or else the one of SharedStyle. As with the
+        /// other Effective properties, a fallback value is the shared style's object, not a copy.
+        /// </summary>
+        public IconStyle EffectiveIconStyle
+        {
+            get
+            {
+                if (this.IconStyle == null && this.SharedStyle != null)
+                {
+                    return this.SharedStyle.IconStyle;
+                }
+                return this.IconStyle;
+            }
+        }
+
+        /// <summary>
+        /// The line style in force: this style's own, or else the one of SharedStyle.
+        /// </summary>
+        public LineStyle EffectiveLineStyle
+        {
+            get
+            {
+                if (this.LineStyle == null && this.SharedStyle != null)
+                {
+                    return this.SharedStyle.LineStyle;
+                }
+                return this.LineStyle;
+            }
+        }
+
+        /// <summary>
+        /// The label style in force: this style's own, or else the one of SharedStyle.
+        /// </summary>
+        public LabelStyle EffectiveLabelStyle
+        {
+            get
+            {
+                if (this.LabelStyle == null && this.SharedStyle != null)
+                {
+                    return this.SharedStyle.LabelStyle;
+                }
+                return this.LabelStyle;
+            }
+        }
+
+        /// <summary>
+        /// The poly style in force: this style's own, or else the one of SharedStyle.
+        /// </summary>
+        public PolyStyle EffectivePolyStyle
+        {
+            get
+            {
+                if (this.PolyStyle == null && this.SharedStyle != null)
+                {
+                    return this.SharedStyle.PolyStyle;
+                }
+                return this.PolyStyle;
+            }
+        }
+
+        /// <summary>
+        /// The balloon style in force: this style's own, or else the one of SharedStyle.
+        /// </summary>
+        public BalloonStyle EffectiveBalloonStyle
+        {
+            get
+            {
+                if (this.BalloonStyle == null && this.SharedStyle != null)
+                {
+                    return this.SharedStyle.BalloonStyle;
+                }
+                return this.BalloonStyle;
+            }
+        }
+
         protected override string ElementName
         {
             get
@@ -101,7 +196,8 @@
 
         /// <summary>
         /// Only four of the sub-styles are assigned here; BalloonStyle is not touched and keeps any
-        /// value it already had.
+        /// value it already had. SharedStyle is not touched either, so a fallback attached before
+        /// reading still applies to any sub-style that is null afterwards.
         /// </summary>
         protected internal override void ReadXml(XElement element)
         {
@@ -125,6 +221,7 @@
         {
             // Children are appended in the order line, icon, poly, label, balloon. A null
             // sub-style adds nothing, so a style with none set writes only the base element.
+            // Only this style's own sub-styles are written; those of SharedStyle are not copied in.
             XElement element = base.WriteXml();
             if (this.LineStyle != null)
             {
